The analysis log's progress line can name the wrong rule. When the analysis moves to a rule whose name is contained in the name of the rule shown before it, the log just adds a dot to the old line, so the user watches a rule that is no longer running. The line also stays behind when the end message arrives while a rule is in progress, as if that rule never finished. The progress line should always name the rule being processed and disappear once the analysis ends. When no rule is in progress, a last line that merely looks like a rule should be kept.

AppendCurrentAction treats any text matching currentRuleRegex as a rule action. If the last line of the log also matches, it has to decide whether this is the same rule again, which earns a progress dot, or a different one, which replaces the line. It decides with lastLine.Contains(currentAction). That is a substring test on displayed text, while the real question is whether two rule names are equal.

The two differ whenever one rule's text sits inside another's. Take a last line written for "(Core) Design::Naming::CheckAll" and an incoming action "(Core) Design::Naming::Check". Both match the regex, and the line contains the shorter name, so the present code goes to AppendProgressDot and the log keeps showing CheckAll while Check runs. In the opposite order it behaves well: a line for Check does not contain CheckAll, so it is removed and rewritten. The fault therefore depends on the order in which rules arrive, which makes it easy to miss.

The end of the analysis has a related gap. A plain action that follows a rule removes the rule's line before it is appended, but AppendEndDate only appends its message. If the end notice comes while a rule line is last, the log closes with a processing line directly above the finish message. Whether another action usually arrives in between probably depends on the service, and I don't want the log's correctness to rest on that.

I could tighten the text comparison, for instance by trimming dots off the last line and comparing it with the formatted message. That ties the check to the exact wording of Resources.AnalysisMessageRuleProcessing and to whatever AppendProgressDot writes, and a message that itself ends in dots would complicate it further. It is simpler to remember the rule when its line is written. AppendCurrentRuleLine is where that line is produced, so it can store the name in a field, ruleInProgress, and AppendCurrentAction can compare that field with the incoming action by plain equality.

The field alone is not enough, because the text box can change independently of it, for example if its contents are cleared. So I count a rule as in progress only when the field is set and the last line still matches the rule pattern. With an empty last line, IsProcessedRuleActionDetail returns false, and the next rule gets a fresh line even if its name equals the remembered one. Removal goes through one helper that drops the last line only under that condition and then forgets the rule. AppendEndDate, the switch to another rule and the switch to a plain action all use it.

This also narrows what can be deleted. Today a last line that matches the regex is removed on a plain action, whoever wrote it. With the field unset, such a line now stays, and a new rule is appended below it. The protection has a limit: if some other code appended a rule-like line after a progress line, the helper would still take it for the progress line. I accept that, since guarding against it would bring back the dependence on the message text.

With the example above, the incoming Check action compares unequal to the remembered CheckAll, so the CheckAll line is removed and a Check line takes its place. A second Check action compares equal and adds a dot, as a repeated rule does today. If the end date then arrives, the Check line goes and the finish message is appended in its place. If a plain action had already replaced the rule line, the field is null and the end message is simply appended.

The public method signatures stay as they are, so the wizard page that creates this control as txtLog needs no change. Tests should pin down the contained name in both orders, a repeated rule giving only a dot, the end date both with and without a rule in progress, and the same rule arriving again after the log has been cleared. One more should place a rule-like last line in the log with no rule in progress and check that a plain action leaves it alone.

@@ -14,6 +14,9 @@
 	{
 		readonly Regex currentRuleRegex = new Regex(@"\(.+?\)[\w-\s]+?::[\w\s]+?::\w+");
 
+		// Rule named by the progress line, null when there is no such line
+		string ruleInProgress;
+
 		/// <summary>
 		/// Appends a start notification message.
 		/// </summary>
@@ -29,6 +32,8 @@
 		/// <param name="endDate">Analysis end time.</param>
 		public void AppendEndDate(DateTime endDate)
 		{
+			// Nothing is being processed any more
+			RemoveRuleInProgressLine();
 			AppendLine(string.Format(Resources.AnalysisMessageFinishedAt, endDate.ToLocalTime().ToString()));
 		}
 		
@@ -42,24 +47,15 @@
 
 			if (IsProcessedRuleActionDetail(currentAction))
 			{
-				if (IsProcessedRuleActionDetail(lastLine))
+				if (IsRuleInProgress() && string.Equals(ruleInProgress, currentAction))
 				{
-					// Last line was a blocking rule
-					if (!lastLine.Contains(currentAction))
-					{
-						// New rule being processed
-						RemoveLastLine();
-						AppendCurrentRuleLine(currentAction);
-					}
-					else
-					{
-						// Continue dots
-						AppendProgressDot();
-					}
+					// Same rule still being processed, continue dots
+					AppendProgressDot();
 				}
 				else
 				{
-					// First rule in log
+					// First rule in log or new rule being processed
+					RemoveRuleInProgressLine();
 					AppendCurrentRuleLine(currentAction);
 				}
 
@@ -68,12 +64,8 @@
 
 			if (!string.Equals(lastLine, currentAction))
 			{
-				if (IsProcessedRuleActionDetail(lastLine))	// Just an extra precaution
-				{
-					// Last line was a blocking rule and this isn't but something else
-					RemoveLastLine();
-				}
-
+				// Last line may be a blocking rule and this isn't but something else
+				RemoveRuleInProgressLine();
 				AppendLine(currentAction);
 			}
 		}
@@ -93,9 +85,22 @@
 			AppendBeforeLastLine(fullRuleIdentifier);
 		}
 
+		bool IsRuleInProgress()
+		{
+			// The log may have been changed since the rule was written, so check the last line too
+			return ruleInProgress != null && IsProcessedRuleActionDetail(GetLastLine());
+		}
+
+		void RemoveRuleInProgressLine()
+		{
+			if (IsRuleInProgress()) { RemoveLastLine(); }
+			ruleInProgress = null;
+		}
+
 		void AppendCurrentRuleLine(string currentRule)
 		{
 			AppendLine(string.Format(Resources.AnalysisMessageRuleProcessing, currentRule));
+			ruleInProgress = currentRule;
 		}
 
 		bool IsProcessedRuleActionDetail(string actionDetail)
